Redrawing an equipment icon repeats work that has already been done. Every draw sets up and anchors the level and cost labels again, builds both strings again and looks both labels up again to colour them, even when nothing has changed. Initialisation also lays out the data view once per label. With many equipment icons on screen this is wasted time and garbage.

Make redraws cheap when the labels are already in place. Texts, fading and public methods must stay as they are, and a replaced Data view or a blanked label must still be drawn correctly. Anchors need no longer be reapplied on every draw.

The level and cost labels are the part of this icon that is drawn over and over. The header says that _Reposition draws from the view cache, dims the labels while the item is equipped, and shows level and cost. So whatever LvValue, CostValue and _ChangeLabelColor do is paid on each redraw of each icon, and I want that price to match what has really changed.

Today LvValue calls _DataLabelInitAndAnchor, formats a string and hands it to Data.Text, with no look at whether the label is already set up or already shows that text. CostValue does the same with its own key, and it also boxes the int on the way into string.Format. The comment in LvValue gives the reason for the repeated setup: it keeps the label right even if Data was replaced. That is a real concern, but a replaced Data is rare and easy to detect, so it does not justify doing the setup on every write.

The colouring has the same shape. Whichever way Equiped goes, _ChangeLabelColor is called twice, and each call goes through GetComposition to find a label that is nearly always the one it found last time. I don't know exactly what that lookup costs, but it probably involves at least a search by key, and holding on to the label avoids it altogether.

In _Init the loop adds one key to Views, calls Data.Reposition, anchors that label, and then goes round again for the next key. With two keys that is two full layouts where one would do, because Reposition creates labels for the keys in Views and nothing requires them to arrive one at a time. I add the missing keys first, reposition once, and then anchor lv and cost in the same order as before. One difference is that lv no longer gets a layout pass after its own anchoring. The cost label never had one there, so I expect no harm, but the two labels' placement is worth a look in the editor.

For the redraw I keep a small record per label: its key, its text prefix, the UIDataView it was prepared against, the UILabel itself, and the last number with the string built from it. Two named fields are enough because there are only two labels. A dictionary keyed by the enum would add hashing to the path I am trying to shorten, and on older Mono runtimes it may box the key as well.

The important question is when a label counts as ready. My answer is that the remembered UILabel is still alive and the remembered view is the current Data. Unity's own null comparison makes a destroyed label look null, so a label that was torn down fails the test, and so does a Data field pointed at another view. In both cases the next LvValue or CostValue runs _DataLabelInitAndAnchor again, which keeps the promise made by the old comment.

There is a trap in the colouring. If _ChangeLabelColor stored the label it looks up after Data has been replaced, the record would claim to be ready although nobody had anchored the new label, and the next text write would skip the setup. So only _PrepareLabel fills the record, right after anchoring. When the record is not ready, _ChangeLabelColor does the direct lookup it does today and remembers nothing.

For the text I considered comparing only the number with the last one drawn. That is not safe, because the header says Clear blanks the display, and Data is a public field that other code can write through. A number check alone would then leave a blank or foreign text in place when the same card is bound again. Comparing the label's own text with the wanted string avoids this without any invalidation calls. If the view ever stores something other than what it was given, the comparison simply fails and the text is written each time, as now.

Take a card with level 5 and cost 12 that is drawn twice. Today both draws anchor both labels and build "Lv.5" and "COST 12" afresh. With the new code, once _Init has prepared the labels, the first draw builds the two strings and writes them, while the second finds the same numbers and the same texts and writes nothing. If the level then goes to 6, only "Lv.6" is built and written, and there is no new anchoring.

Now blank the same icon and draw level 5 again. The remembered number still matches, so the string "Lv.5" is reused, but the label holds an empty text and the comparison sends it through Data.Text. A level of 0 on a fresh icon needs care too, since the record's number starts at 0. I therefore also test whether a string has been built at all, and "Lv.0" appears as it does today.

Skipping the anchor when only the number changes is sound as far as these lines go, since the present code anchors before it writes the text and so cannot be reacting to the new text. What I still have to check is whether _DataLabelInitAndAnchor reads anything that changes later, such as the icon's size or depth. If it does, _Init still reapplies it on every run, because it prepares both labels unconditionally. The visible consequence is that anchors altered from outside are no longer reset at each draw.

I leave the gradientTop assignment unconditional. Remembering the last colour would need another field and would go wrong if anything else touched the gradient, whereas NGUI setters of this kind usually ignore an unchanged value. The choice between _LabelStatusColor and _RecoverStatusColor still follows Equiped, and cost is still coloured before lv.

Nothing public changes shape. UIIcon creates this icon through Create and refers to its type, and both keep working. LvValue keeps its maxLv parameter although it does not use it, and both value methods still do nothing when Data is null. The strings come from a prefix joined to the number, which gives the same characters as the two formats, and the int is no longer boxed.

A test should draw one card twice and check the texts, then change only the level, then clear and draw the same card again to see both texts return. It should also point Data at a second view and check that the labels there are anchored and filled, and toggle Equiped to see the alpha go to 100 and back to 255. If the view can be instrumented, I would also pin a single layout call from this class per _Init and no text write on an unchanged redraw.

@@ -2,7 +2,9 @@
  * A card icon for equipment that extends UIIcon with a Data child showing level and cost. Bind
  * copies the card row's fields into the view* cache fields. _Reposition then draws from that
  * cache: it dims the labels while the item is equipped, and it shows the guild, class, level and
- * cost, or hides them for the default icon. _Init must run before labels are drawn, because it
+ * cost, or hides them for the default icon. A label is anchored when it is set up, not on every
+ * draw, and its text is written only when it differs from the text the label already holds.
+ * _Init must run before labels are drawn, because it
  * finds or creates the Data child and its lv and cost labels. Clear resets the cache and blanks
  * the display.
  */
@@ -38,6 +40,34 @@
     /// </summary>
     private UnityEngine.Color32 _LabelStatusColor = new UnityEngine.Color32(255, 255, 255, 100);
     private UnityEngine.Color32 _RecoverStatusColor = new UnityEngine.Color32(255, 255, 255, 255);
+    //--- Label draw state --------------------------------------------------------
+    /// <summary>
+    /// What is known about one label from its last setup and draw, so that a redraw can skip the
+    /// work that would give the same result.
+    /// </summary>
+    private class LabelState
+    {
+        public readonly UIDataView.Composition Key;
+        public readonly string Prefix;
+        /// <summary>
+        /// The view the label was anchored in; it differs from Data once Data is replaced.
+        /// </summary>
+        public UIDataView Source;
+        public UILabel Label;
+        /// <summary>
+        /// The number Text was built from; it means nothing while Text is null.
+        /// </summary>
+        public int Value;
+        public string Text;
+
+        public LabelState(UIDataView.Composition key, string prefix)
+        {
+            Key = key;
+            Prefix = prefix;
+        }
+    }
+    private readonly LabelState _LvLabel = new LabelState(UIDataView.Composition.lv, "Lv.");
+    private readonly LabelState _CostLabel = new LabelState(UIDataView.Composition.cost, "COST ");
     //--- Equip view cache --------------------------------------------------------
     public int viewCostValue;
     public int viewLvValue;
@@ -76,13 +106,48 @@
     }
     #region 已被移動 Moved
 
-    private void _ChangeLabelColor(UIDataView.Composition composition, UnityEngine.Color32 color)
-    {
-        // Only the two labels this icon creates are recolored; other keys are ignored.
-        if (composition == UIDataView.Composition.cost || composition == UIDataView.Composition.lv)
-        {
-            this.Data.GetComposition<UILabel>(composition).gradientTop = color;
-        }
+    /// <summary>
+    /// True while the remembered label is alive and belongs to the current Data.
+    /// </summary>
+    private bool _IsLabelReady(LabelState state)
+    {
+        return state.Label != null && state.Source == Data;
+    }
+
+    /// <summary>
+    /// Anchors the label and remembers it. This is the only place that fills Source and Label, so
+    /// a ready label is always an anchored one.
+    /// </summary>
+    private void _PrepareLabel(LabelState state)
+    {
+        _DataLabelInitAndAnchor(Data, state.Key);
+        state.Source = Data;
+        state.Label = Data.GetComposition<UILabel>(state.Key);
+    }
+
+    private void _DrawLabel(LabelState state, int value)
+    {
+        // A destroyed label or a replaced Data is set up again here.
+        if (!_IsLabelReady(state))
+            _PrepareLabel(state);
+
+        if (state.Text == null || state.Value != value)
+        {
+            state.Value = value;
+            state.Text = state.Prefix + value.ToString();
+        }
+
+        // The label's own text is compared, so a label that was blanked or written elsewhere is
+        // still corrected.
+        if (state.Label == null || state.Label.text != state.Text)
+            Data.Text(state.Key, state.Text);
+    }
+
+    private void _ChangeLabelColor(LabelState state, UnityEngine.Color32 color)
+    {
+        // A label found here is not remembered, because it has not been anchored yet.
+        UILabel label = _IsLabelReady(state) ? state.Label : this.Data.GetComposition<UILabel>(state.Key);
+        label.gradientTop = color;
     }
     #endregion
 
@@ -140,13 +205,14 @@
 
         foreach (UIDataView.Composition DataComposition in _DataCompositions)
         {
-            // A key is added to Views only when no label exists yet. Reposition then creates the
-            // label before it is anchored.
+            // A key is added to Views only when no label exists yet.
             if (!Data.Contains(DataComposition))
                 Data.Views.Add(DataComposition);
-            Data.Reposition();
-            _DataLabelInitAndAnchor(Data, DataComposition);
-        }
+        }
+        // One Reposition creates all missing labels before any of them is anchored.
+        Data.Reposition();
+        _PrepareLabel(_LvLabel);
+        _PrepareLabel(_CostLabel);
         #endregion
     }
 
@@ -155,16 +221,9 @@
     {
         #region Data Label Changecolor
         // Equipped cards get the faded label color; unequipped cards get full opacity back.
-        if (Equiped)
-        {
-            _ChangeLabelColor(UIDataView.Composition.cost, this._LabelStatusColor);
-            _ChangeLabelColor(UIDataView.Composition.lv, this._LabelStatusColor);
-        }
-        else
-        {
-            _ChangeLabelColor(UIDataView.Composition.cost, this._RecoverStatusColor);
-            _ChangeLabelColor(UIDataView.Composition.lv, this._RecoverStatusColor);
-        }
+        UnityEngine.Color32 statusColor = Equiped ? this._LabelStatusColor : this._RecoverStatusColor;
+        _ChangeLabelColor(_CostLabel, statusColor);
+        _ChangeLabelColor(_LvLabel, statusColor);
         #endregion
 
         // Cached values are drawn only for a non-default icon; the default icon hides the guild,
@@ -198,10 +257,8 @@
     {
         if (Data != null)
         {
-            // Re-running the init and anchor step before every write keeps the label set up even
-            // if Data was replaced. For lv = 5 the text is "Lv.5".
-            _DataLabelInitAndAnchor(Data, UIDataView.Composition.lv);
-            Data.Text(UIDataView.Composition.lv, string.Format("Lv.{0}", lv.ToString()));
+            // For lv = 5 the text is "Lv.5".
+            _DrawLabel(_LvLabel, lv);
         }
     }
     /// <summary>
@@ -211,9 +268,8 @@
     {
         if (Data != null)
         {
-            _DataLabelInitAndAnchor(Data, UIDataView.Composition.cost);
             // For cost = 12 the label reads "COST 12".
-            Data.Text(UIDataView.Composition.cost, string.Format("COST {0}", cost));
+            _DrawLabel(_CostLabel, cost);
         }
     }
     #endregion
